Re-pricing a recurring revenue or expense stream "from this occurrence onwards" loses the manual adjustments already made to later occurrences. The original series is cut short the day before the edited occurrence. Its overrides for later dates stay attached to it, past its new end where they do nothing. The continuation series starts with no overrides at all. A user who had already moved or re-priced, say, the May payment finds that edit silently gone after changing the amount from April.

When only the amount changes and the schedule is kept, those later adjustments should follow onto the continuation.

Today a future-wide change goes through TrySplitRecurringComponent. For a revenue or expense stream it saves the old end date, sets the original's EndDate to the day before originalDate, and returns a new component built in a switch expression. The comment above that switch states plainly that occurrence overrides of the original are not copied. ApplyOccurrenceAdjustment then adds the continuation to the scenario. Overrides are keyed by their scheduled Date, as UpsertOccurrenceOverride shows, so any override dated after originalDate is left on a component whose EndDate now comes before it. The forecast most likely never reaches it again, and the continuation has nothing in its place.

Take a monthly series from 1 Jan with no end and an amount of 100, with an override keyed 1 May that sets the amount to 80. The user re-prices from 1 Apr to 120 with applyToFuture set and the date left at 1 Apr. Now the original ends 31 Mar and still holds the 1 May override. The continuation runs from 1 Apr with payment day 1, amount 120 and an empty override list, so May pays 120 and the manual 80 is gone. With the change, the 1 May override moves onto the continuation. The continuation's May occurrence is scheduled on 1 May again, so the override should line up and May pays 80. An explicit per-occurrence edit keeps priority over the new series amount, which is what the user set it for.

The hard part is knowing when the keys still match. The continuation starts on adjustedDate and takes adjustedDate.Day as its payment day. If the occurrence moves, say from 1 Apr to 3 Apr, every later scheduled date changes and an override keyed 1 May no longer names a real occurrence. I thought about shifting each key by the number of days the edited occurrence moved. That holds for weekly schedules but breaks for monthly ones across months of different length. Moving 1 Apr back to 28 Mar is minus four days, which turns 1 May into 27 Apr while the continuation pays on 28 Apr. Changing month and day separately would need the frequency, and I would only be guessing at how the engine builds dates from it. So I carry overrides only when the change keeps the date, which is the plain re-price case. When the date moves, they stay on the original exactly as they do today. That is no worse than now, and it never attaches an override to a date that is not a real occurrence.

Keeping the date is not quite enough. If the original pays on the 31st and the edited occurrence fell on 30 Apr because of clamping, the continuation would get payment day 30. Its later dates would then differ from the original's: 30 May instead of 31 May. So the condition also requires the original's payment day to equal adjustedDate.Day. No getter for that exists in this file yet, only SetComponentPaymentDay. I add a matching reader that pattern-matches the same two stream types and returns null for anything else. The comparison then fails safely for unexpected types. It would also fail safely if the payment day uses some sentinel value, probably at the cost of not carrying overrides in that case.

The override at originalDate itself must not move. If the user had an override on 1 Apr and now re-prices from 1 Apr, carrying it would undo the new amount on the continuation's first occurrence. So only overrides strictly after originalDate are carried, and the one on originalDate stays on the original, inert as before. Overrides already dated beyond the old end date move too. They were inert before and stay inert, because the continuation inherits that end date, so moving them costs nothing.

I move the override instances rather than rebuilding them. Each one is removed from the original's list before it is added to the continuation's, so no instance is shared. Reusing the instance keeps whatever data an override carries, not just the four properties UpsertOccurrenceOverride happens to set. That differs from CloneDistributions, which builds copies, but there the original keeps its distributions while here the original gives its overrides up. Removing them from the original also stops two components holding overrides for the same date. That matters if someone later extends the original's end date by hand. I build the list of overrides to move with ToList before touching either collection, so nothing changes while it is being enumerated. I am assuming the new component starts with an empty, non-null override list. That is probably the case, since UpsertOccurrenceOverride adds to it on existing components without any null check.

Structurally, the switch expression now assigns to a local typed as ForecastComponent instead of being returned directly. The two arms produce different concrete types, so the expression is target-typed to the declared local. After it, the condition is checked and the helper runs, then the local is returned. The throwing default arm stays as it is. The comment above the switch, which says overrides are not copied, is reworded to say they are not set in the initialiser but moved across afterwards when the schedule is kept.

Two more comments are affected. The comment in ApplyOccurrenceAdjustment explains why the continuation must be added. Leaving it out would now drop the moved overrides as well as the occurrences, so I say so. The header of the file describes what TrySplitRecurringComponent returns, so it gains a clause saying that overrides on later occurrences travel with the continuation when only the amount changes.

For callers nothing in the signatures changes. ApplyOccurrenceAdjustment is probably invoked for the active scenario and separately for a clone scenario's matching component. Each call works on its own component's overrides, so the move happens independently in each and they cannot interfere. The only visible difference is that after a pure re-price from a date, later overrides appear on the continuation and no longer on the truncated original.

Tests should pin down four things. First, a monthly series with overrides before, on and after originalDate, re-priced with the date unchanged: the earlier and same-day overrides stay on the original, the later ones appear on the returned continuation, and the original no longer holds them. Second, the same series with the date moved by two days: no override moves. Third, a series whose payment day is 31, edited at 30 Apr with the date kept: nothing moves. Fourth, the moved overrides keep their AdjustedDate, Amount and Notes, and the continuation still gets the new amount and the start date.

@@ -4,7 +4,8 @@
  * ApplyOccurrenceAdjustment sends a single-date change to UpsertOccurrenceOverride and a
  * future-wide change to TrySplitRecurringComponent. TrySplitRecurringComponent either edits the
  * component in place or cuts the original series short and returns a cloned continuation that the
- * caller must add to the scenario. SanitiseCategories starts from profile defaults and appends
+ * caller must add to the scenario; when only the amount changes, overrides on later occurrences
+ * move to that continuation. SanitiseCategories starts from profile defaults and appends
  * user categories, merging them without regard to case.
  */
 using DailyForecast.Domain;
@@ -47,8 +48,9 @@
             var split = TrySplitRecurringComponent(component, originalDate, adjustedDate, amount);
             if (split is not null)
             {
-                // The original component's EndDate was already cut back inside the split call, so
-                // skipping this add would drop every occurrence from originalDate onwards.
+                // The original component's EndDate was already cut back inside the split call, and
+                // later overrides may have been moved onto the continuation, so skipping this add
+                // would drop every occurrence from originalDate onwards along with those overrides.
                 scenario.Components.Add(split);
             }
 
@@ -124,8 +126,9 @@
         // The continuation copies the stream's settings but takes the new amount, start and
         // payment day. StartingBalance is 0 so the opening balance is not counted twice. Tags and
         // distributions go into new lists so later edits to one series leave the other alone.
-        // Occurrence overrides of the original are not copied.
-        return component switch
+        // Occurrence overrides are not set in the initialiser; later ones are moved across below
+        // when the continuation keeps the original schedule.
+        ForecastComponent continuation = component switch
         {
             RevenueStreamComponent revenue => new RevenueStreamComponent
             {
@@ -184,6 +187,17 @@
             },
             _ => throw new InvalidOperationException("Unsupported recurring component type.")
         };
+
+        // A pure re-price keeps the schedule: the continuation starts on the edited occurrence and
+        // pays on the same day of the month, so later overrides still key onto real occurrences.
+        // When the date moves, or the original pays on a clamped day such as the 31st, the
+        // scheduled dates change and the overrides stay on the original as before.
+        if (adjustedDate == originalDate && ComponentPaymentDay(component) == adjustedDate.Day)
+        {
+            MoveLaterOccurrenceOverrides(component, continuation, originalDate);
+        }
+
+        return continuation;
     }
 
     /// <summary>
@@ -200,6 +214,20 @@
                 expense.PaymentDayOfMonth = day;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the payment day that SetComponentPaymentDay writes; components of any other type give
+    /// null.
+    /// </summary>
+    private static int? ComponentPaymentDay(ForecastComponent component)
+    {
+        return component switch
+        {
+            RevenueStreamComponent revenue => revenue.PaymentDayOfMonth,
+            ExpenseStreamComponent expense => expense.PaymentDayOfMonth,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -242,6 +270,27 @@
                 Value = distribution.Value
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Moves overrides scheduled after originalDate from the truncated original, where they fall
+    /// past its new EndDate, onto the continuation. The override at originalDate itself stays put
+    /// so it cannot undo the amount just set for the continuation's first occurrence. Example: a
+    /// monthly series from 1 Jan with an override on 1 May, re-priced from 1 Apr, ends 31 Mar and
+    /// its continuation from 1 Apr holds the 1 May override.
+    /// </summary>
+    private static void MoveLaterOccurrenceOverrides(ForecastComponent original, ForecastComponent continuation, DateOnly originalDate)
+    {
+        var laterOverrides = original.OccurrenceOverrides
+            .Where(item => item.Date > originalDate)
+            .ToList();
+
+        foreach (var item in laterOverrides)
+        {
+            // Each override is removed before it is added, so the two series never share one.
+            original.OccurrenceOverrides.Remove(item);
+            continuation.OccurrenceOverrides.Add(item);
+        }
     }
 
     /// <summary>
